Saving settings overwrites the only settings file in place. If a save is interrupted or the file gets damaged, the next start finds nothing usable, Load returns null, and the user's whole profile is gone. The previous profile should be kept alongside the current one, and loading should fall back to it when the current file is missing or cannot be read.

Save opens the settings file with FileMode.Create, which truncates it, and then streams the DataContractSerializer output into it. Nothing of the old profile survives that first call. If WriteObject fails halfway, or the process dies before Flush and Close, only a truncated XML document is left. Load then calls ReadObject on that file and gets an exception. RunSafe probably catches it, so Load returns null and the application starts as if no profile had ever been saved.

I want Save to copy the existing settings file to a sibling backup file before truncating it, and Load to try that backup when the main file yields nothing. I am not using a temporary file with an atomic rename. File.Replace behaves differently across runtimes and needs the destination to exist already. A plain File.Copy with overwrite is enough here and stays inside the same RunSafe block, so a failed copy is handled the same way as a failed write. The backup name is the settings path with ".bak" appended. It lives in the same application-data folder and follows ConfigurationName, so each AppName gets its own backup. The serialized format itself does not change.

For Load, the reading moves into a small helper so the main file and the backup go through identical code. The helper wraps the FileStream in a using block. This is needed for the fallback: the current code calls rs.Close() only after a successful ReadObject, so a failing read would leave the handle open. The second attempt runs in its own RunSafe call, only when the first one left ret null. That way an exception from the main file does not stop the fallback. This relies on RunSafe swallowing exceptions, which it probably does, since Load already depends on that to return null. The comment on Load has to change, because null now means that neither file could be read. The comment in Save also changes, because each save no longer discards the previous profile entirely.

One edge case: when Load has recovered from the backup, the next Save first copies the damaged main file over the good backup, and then writes a good main file. After a successful save that is harmless. If that same save also fails, both files are bad, which is no worse than today. When no settings file has ever been written, Save makes no copy and Load still returns null, as before.

Examples. A truncated settings file with an intact backup: today Load returns null. With the change it returns the profile from the previous successful Save. A healthy settings file: both versions return the same profile, and the backup is never read. A test should save two different profiles and then corrupt the main file. Load must return the first profile. Deleting both files must give null.

@@ -22,9 +22,18 @@
       }
     }
 
+    public static string BackupFileName {
+      get {
+        return SettingFileName + ".bak";
+      }
+    }
+
     public static void Save(cProfile Record) {
       Manager.getInstance().RunSafe (()=> {
-        // FileMode.Create truncates an existing file, so each save replaces the previous profile.
+        // Keep the previous profile so Load can fall back to it if this write is interrupted.
+        if (File.Exists (SettingFileName))
+          File.Copy (SettingFileName, BackupFileName, true);
+        // FileMode.Create truncates an existing file; the previous profile survives only in the backup.
         FileStream ws = new FileStream (SettingFileName, FileMode.Create);
         DataContractSerializer bf = new DataContractSerializer(typeof(cProfile));
         bf.WriteObject (ws, Record);
@@ -34,19 +43,33 @@
     }
 
     public static cProfile Load() {
-      // Load returns null when no settings file exists.
+      // Load returns null when neither the settings file nor its backup can be read.
       cProfile ret = null;
       Manager.getInstance().RunSafe (()=> {
         if (File.Exists(SettingFileName))
         {
-        
-            DataContractSerializer bf = new DataContractSerializer(typeof(cProfile));
-            FileStream rs = new FileStream(SettingFileName, FileMode.Open);
-            ret = (cProfile)bf.ReadObject(rs);
-            rs.Close();
+            ret = ReadProfile(SettingFileName);
         }
     });
+      // A damaged or missing settings file falls back to the copy kept by the previous Save.
+      if (ret == null)
+      {
+        Manager.getInstance().RunSafe (()=> {
+          if (File.Exists(BackupFileName))
+          {
+              ret = ReadProfile(BackupFileName);
+          }
+        });
+      }
       return ret;
+    }
+
+    static cProfile ReadProfile(string file) {
+      DataContractSerializer bf = new DataContractSerializer(typeof(cProfile));
+      using (FileStream rs = new FileStream(file, FileMode.Open))
+      {
+        return (cProfile)bf.ReadObject(rs);
+      }
     }
 
     public static void Write(Dictionary<string, string> dictionary,string file)
